Parsing a room templates file can silently drop part of it. If the top-level object holds "templates" twice, as a careless merge can leave it, only the last list is loaded and every template in the earlier one disappears. A second "version" overrides the first in the same way, and anything after the closing brace is never looked at. Such files should be refused: a repeated "version" or "templates" key with a FormatException naming the key, trailing content with the JsonException that malformed JSON raises. Trailing whitespace, unrelated top-level keys and well-formed files must load as they do now.

Parse builds a Utf8JsonReader over the bytes, takes one value from it with JsonDocument.ParseValue, and then asks the root element for "version" and "templates" through GetProperty. Both steps are more forgiving than they look. ParseValue consumes exactly one JSON value and leaves the reader on its last token, so whatever follows is never examined. GetProperty, when an object defines a name several times, returns the last definition and says nothing about the others.

The repeated key is the worse of the two. The header comment says that a repeated id is rejected, so the type clearly means to refuse ambiguous files. Yet a whole repeated list slips past that check, because the earlier list never reaches the code that compares ids. Take a file with version 1, a "templates" array holding "hall", and then a second "templates" array holding "crypt". Today the foreach runs over the second array only, and the result holds "crypt" alone. The loss probably surfaces later as a complaint that "hall" does not exist, which points at the wrong file. With the change, the same input throws a FormatException saying that the key templates is listed twice.

Trailing content is the same fault one level up. For an input such as {"version":1,"templates":[]} followed by a second object, the present code returns an empty set of templates and ignores the second object entirely. The cure is one more Read on the same reader after ParseValue. With default options, Read returns false if only whitespace is left and throws JsonException if anything else follows a complete value. A final newline therefore stays harmless, and the second object is refused.

I considered JsonDocument.Parse, which checks for trailing data by itself, but it wants memory or a sequence where this method receives a span, so I would have to copy the bytes or change the signature. Arena already hands a file path to Load, which reads the bytes, and nothing there needs to move. Continuing with the reader that already exists is smaller and keeps the signature. I also let the JsonException through instead of wrapping it, because broken JSON inside the object already leaves ParseValue as that type.

For the keys, I want a small private helper that walks the root's properties, throws on the second match and otherwise returns what GetProperty returns. Ending in GetProperty matters: a missing key still raises KeyNotFoundException, so the only new failure is the one being asked for. NameEquals compares the unescaped name, so a key written with JSON escapes counts as the same key, as it does for GetProperty.

I do not want to reject every repeated or unknown top-level key. The method reads only these two, and a file carrying an extra note beside them loads today and should go on loading. Limiting the check to the names that are actually read closes the gap without tightening the format elsewhere.

Order needs some care. The version must still be settled before any template is read, so the version key is checked for repetition, then its value is compared with 1, and only then is the "templates" key examined. A version 2 file with two "templates" keys therefore still reports the version. The trailing check comes before all of that, since it concerns whether the bytes are a single JSON document at all. One visible consequence is that a version 2 file with trailing content now fails with JsonException instead of the version message; it is refused either way. A file with "version" 2 and then 1, which passes today because the last value wins, now throws.

Tests should pin each side: two "templates" lists and two "version" keys throw FormatException with the key in the message, and a second object or stray text after the root throws JsonException. A trailing newline and an unrelated extra key should still load, and a missing "templates" should still give KeyNotFoundException. The bundled templates file probably satisfies all this already, but it is worth loading once to check.

@@ -1,7 +1,9 @@
 /*
  * Holds the room templates from one templates file, in file order in All and by id in a
  * dictionary, and rejects a repeated id. Parse checks that the version is 1 before reading any
- * template, and Find looks upward from a given file's directory.
+ * template, and refuses a file of which it would silently drop a part: content after the
+ * top-level object, or a second version or templates key. Find looks upward from a given
+ * file's directory.
  */
 namespace Calrivan.Protocol;
 
@@ -47,17 +49,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Content after the top-level object throws JsonException, like any other malformed JSON.
+    /// A repeated version or templates key throws FormatException, like a repeated template id.
+    /// Other top-level keys are ignored.
+    /// </summary>
     public static DungeonTemplates Parse(ReadOnlySpan<byte> utf8)
     {
         var reader = new Utf8JsonReader(utf8);
         using var doc = JsonDocument.ParseValue(ref reader);
+        // ParseValue stops at the end of the first value. One more Read returns false when only
+        // whitespace is left, and throws JsonException on anything else.
+        reader.Read();
         var root = doc.RootElement;
 
-        var version = root.GetProperty("version").GetInt32();
+        var version = SingleProperty(root, "version").GetInt32();
         if (version != 1) throw new FormatException($"room templates version {version}, expected 1");
 
+        // Looked up only now, so that a file of another version is reported as such first.
+        var templates = SingleProperty(root, "templates");
         var list = new List<RoomTemplate>();
-        foreach (var t in root.GetProperty("templates").EnumerateArray()) list.Add(RoomTemplate.Read(t));
+        foreach (var t in templates.EnumerateArray()) list.Add(RoomTemplate.Read(t));
         return new DungeonTemplates(list);
     }
 
@@ -67,4 +79,21 @@
     internal static readonly string[] PointKeys =
         ["lanterns", "vents", "brand_hearths", "rest_hearths", "exits",
          "tar_barrels", "rot_floors", "flood_floors"];
+
+    /// <summary>
+    /// The value of a key that may stand only once in the object. GetProperty alone returns the
+    /// last of several, which would lose every template of an earlier list without a word.
+    /// A missing key throws KeyNotFoundException, as GetProperty does.
+    /// </summary>
+    private static JsonElement SingleProperty(JsonElement root, string name)
+    {
+        var seen = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (!property.NameEquals(name)) continue;
+            if (seen) throw new FormatException("room templates key " + name + " is listed twice");
+            seen = true;
+        }
+        return root.GetProperty(name);
+    }
 }
